When the SDK asks the app to transfer the user to a link and that link cannot be opened, the user sees nothing. If the link service is missing, the lookup returns no result, or resolving or navigating throws, the tap appears dead, and at best an exception is logged.

A transfer that cannot be completed should give the user the same wellbeing error popup, and record the same usage event, that a runtime error already does. It should do so once per failed transfer, with exceptions still logged. Successful transfers, requests to return to the native screen, and the authentication and runtime error events should behave as they do today.

The transfer branch of OnEvent has one good outcome and three bad ones, and only the good one is visible to the user. When _melletiaService is set and ResolveLinksWidgetAsync returns a link, the link goes through IdentifyLinkNavigationAsync and then InternalProcessLink. When the service is null, the outer condition fails and the branch ends. When the lookup returns null, the inner condition fails and the branch ends, and the comment there admits that this happens silently, with no alert. When anything throws, control goes to the catch that surrounds the whole handler.

That catch is the right safety net for an async void method, because nobody awaits OnEvent and an escaping exception would have nowhere sensible to go. It is a poor place to tell the user something, though. By the time it runs, it still has the event code but no longer knows which step of the handling failed, so all it can reasonably do is log. The person who tapped a link inside the SDK screen stays where they were, with no sign that the app tried anything.

The runtime error branch right below already shows the wanted treatment: it sends the usage event with the text "Mobile Health Page Routing Fail" and awaits showAlert with the three wellbeing popup texts from GlobalSettings. That wording describes a transfer that goes nowhere at least as well as it describes a runtime error. I therefore reuse the same event and the same popup for failed transfers, which needs no new texts or settings and keeps the usage reports under a name they already contain.

The smallest option is to add an alert at each failing point: an else for the null service, an else for the null link, and something in the outer catch. I don't like that. It repeats the same pair of calls three more times in a branch that is already four levels deep, and the outer catch would need a check on the event code to avoid alerting for unrelated failures. Showing the popup from the outer catch unconditionally is worse, because a failure in the return to the native screen, or in the authentication branch, would then also raise it, and I want those left alone.

Instead I split the work by responsibility. TryRouteLinkAsync does the routing and answers whether the link was handed on to navigation. TransferToLinkAsync wraps it, turns an exception into the same negative answer after logging it, and reports once if the answer is negative. ReportRoutingFailureAsync holds the usage event and the popup, and the runtime error branch calls it too, so both paths cannot drift apart. OnEvent goes back to being a dispatcher, and its transfer branch becomes a single awaited call.

Take an event with code "MELLETIATransferUser" and eventData "wellness-page", where the service returns null. Under the present lines link is null, the inner condition is false, and OnEvent finishes with no usage event, no log entry and no popup. Under the new lines TryRouteLinkAsync returns false, TransferToLinkAsync sees isRouted as false, and ReportRoutingFailureAsync sends the usage event and awaits showAlert.

Now take the same event where ResolveLinksWidgetAsync throws, for instance because the network is down. Today the exception reaches the outer catch, LogUtil writes one error under LoggerName, and that is all. With the change, TransferToLinkAsync catches it, writes that same single error under the same LoggerName, and then reports the failure. The exception does not travel further, so the outer catch does not log it a second time.

The successful path must not shift. ResolveLinksWidgetAsync still receives eventData untouched, including when it is null or empty, since deciding what such data means is the service's business. IdentifyLinkNavigationAsync is still awaited with ConfigureAwait(true), and InternalProcessLink still gets the same arguments: the link model, two nulls, then false, true and false. None of the awaits I introduce uses ConfigureAwait(false), so moving the code into nested async methods keeps the captured context that the existing comment relies on.

The answer of TryRouteLinkAsync deserves a careful reading. True means that InternalProcessLink completed without throwing, not that a page is definitely on screen. If that method swallows a problem of its own, the user probably still gets no popup, and that would have to be dealt with there. I also don't test the link model for null, because the navigation code probably has its own view of what an unrecognised link means, and treating it as a failure here could contradict it.

There is one case in the other direction: if InternalProcessLink navigates and then throws, the popup can appear over the new page. I accept that. Something did go wrong, it is logged, and from this class there is no reliable way to tell a half-finished navigation from one that never started. Erring towards telling the user is better than the silence we have now.

If the reporting itself fails, the situation stays contained. The comment on OnEvent says the surrounding try is the only place where its exceptions are caught, which stops being true, so I reword it: failures while opening a transferred link are handled in TransferToLinkAsync and the outer try takes the rest. An exception thrown directly by the usage call inside ReportRoutingFailureAsync is part of that rest and still ends in the log instead of reaching the SDK caller. The comment on _melletiaService, which says such events are dropped, and the overview at the top need the same correction.

From the outside the callback looks the same. The constructor and the signature of OnEvent stay as they are, isError remains unread, and the new methods are private. The only differences to notice are the extra popup and the extra usage event on a failed transfer. Anyone watching the count of that usage event should expect it to rise, because failures that used to be invisible now get counted alongside runtime errors.

Tests should pin down the three failing routes separately: a null service, a null lookup result, and a lookup that throws. Each should produce exactly one alert and one usage event, and only the throwing one should write an error to the log. A successful transfer should produce no alert and pass the same arguments to navigation as today. A runtime error should still raise its single popup, and a request to return to the native screen should never lead to a link lookup. The singletons involved probably make some of this awkward to isolate, but the alert side can be observed through a substitute dialog if the service resolver accepts one.

@@ -3,9 +3,9 @@
  * actions. OnEvent branches on the event code. An authentication-required event logs a usage event
  * and shows the wellbeing error popup through TalreVexService. A transfer event either returns to
  * the native screen or resolves eventData into a link with the injected service and routes it. A
- * runtime error logs the same usage event and shows the popup through showAlert. Any exception
- * raised while handling an event is caught and logged, so it does not propagate back to the SDK
- * caller.
+ * runtime error, or a transfer whose link cannot be opened, logs the same usage event and shows the
+ * popup through showAlert. Any exception raised while handling an event is caught and logged, so it
+ * does not propagate back to the SDK caller.
  */
 using GalraFen.Core.Extensions;
 using GalraFen.Core.Interfaces;
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Set only by the constructor. When it is null, transfer events that are not a back-button
-    /// request are dropped without any navigation.
+    /// request cannot be routed and are reported to the user as a failure.
     /// </summary>
     private IMHCService _melletiaService;
 
@@ -52,8 +52,9 @@
     }
 
     /// <summary>
-    /// Declared async void, so the SDK caller does not wait for the handling to finish; the
-    /// surrounding try is the only place its exceptions are caught. isError is not read.
+    /// Declared async void, so the SDK caller does not wait for the handling to finish. Failures
+    /// while opening a transferred link are handled in TransferToLinkAsync; the surrounding try
+    /// catches everything else. isError is not read.
     /// </summary>
     public async void OnEvent(string eventCode, string eventData, bool isError)
     {
@@ -76,31 +77,75 @@
                 }
                 else
                 {
-                    LinkResolve link = null;
-                    if (_melletiaService is not null)
-                    {
-                        link = await _melletiaService.ResolveLinksWidgetAsync(eventData);
-                        // A null resolution result ends handling silently, with no alert.
-                        if (link is not null)
-                        {
-                            // ConfigureAwait(true) resumes on the captured context, so
-                            // InternalProcessLink continues there.
-                            var linkmodel = await LinkUtility.Instance.IdentifyLinkNavigationAsync(link.Link).ConfigureAwait(true);
-                            await Util.MELLETIANavigationUtil.Instance.InternalProcessLink(linkmodel, null, null, false, true, false);
-                        }
-                    }
+                    await TransferToLinkAsync(eventData);
                 }
             }
             else if (!string.IsNullOrEmpty(eventCode) && eventCode.Equals("runtimeError", StringComparison.OrdinalIgnoreCase))
             {
-                UsageLogging.Instance.UsageEventAsync("Technical Error", "Message", "Mobile Health Page Routing Fail");
-                await showAlert(GlobalSettings.Instance.WellbeingErrorPopupMessageText, GlobalSettings.Instance.WellbeingErrorPopupTitleText, GlobalSettings.Instance.WellbeingErrorPopupOkText);
+                await ReportRoutingFailureAsync();
             }
         }
         catch (Exception eventCallbackEx)
         {
             LogUtil.Instance.Error(LoggerName, eventCallbackEx);
         }
+    }
+
+    /// <summary>
+    /// Opens the link behind eventData. A missing service, a null resolution result and an
+    /// exception all count as a failed transfer, which is reported to the user once.
+    /// </summary>
+    private async Task TransferToLinkAsync(string eventData)
+    {
+        bool isRouted;
+        try
+        {
+            isRouted = await TryRouteLinkAsync(eventData);
+        }
+        catch (Exception transferException)
+        {
+            LogUtil.Instance.Error(LoggerName, transferException);
+            isRouted = false;
+        }
+
+        if (!isRouted)
+        {
+            await ReportRoutingFailureAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the resolved link has been processed by the navigation, and false when
+    /// there is no service or no link to process. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<bool> TryRouteLinkAsync(string eventData)
+    {
+        if (_melletiaService is null)
+        {
+            return false;
+        }
+
+        LinkResolve link = await _melletiaService.ResolveLinksWidgetAsync(eventData);
+        if (link is null)
+        {
+            return false;
+        }
+
+        // ConfigureAwait(true) resumes on the captured context, so InternalProcessLink
+        // continues there.
+        var linkmodel = await LinkUtility.Instance.IdentifyLinkNavigationAsync(link.Link).ConfigureAwait(true);
+        await Util.MELLETIANavigationUtil.Instance.InternalProcessLink(linkmodel, null, null, false, true, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the routing usage event and shows the wellbeing error popup. Shared by runtime errors
+    /// and failed transfers.
+    /// </summary>
+    private async Task ReportRoutingFailureAsync()
+    {
+        UsageLogging.Instance.UsageEventAsync("Technical Error", "Message", "Mobile Health Page Routing Fail");
+        await showAlert(GlobalSettings.Instance.WellbeingErrorPopupMessageText, GlobalSettings.Instance.WellbeingErrorPopupTitleText, GlobalSettings.Instance.WellbeingErrorPopupOkText);
     }
 
     public void SetJniIdentityHashCode(int value)
